The achievement table can only be asked for a row by its id, or for the full list of ids. Code that reacts to a game event needs the rows of one logic type, often only those listing a certain condition1 value, and screens may want the rows of one complete type. Today each has to walk every id and filter for itself.

Let the table answer those three questions directly, in file order, without duplicates, giving an empty result when nothing matches. Callers must not be able to alter the table through these results. Existing id lookups and the id list stay as they are.

The table keeps two collections: m_Data, a dictionary from id to AchievementData, and m_listAchievement, the ids in file order. Both are filled together as each node is accepted. The header comment sums up what can be asked of them, and it is short: lookups by id. Anything else a caller wants to know has to be worked out from the id list.

That is awkward because an id is rarely what the asking code has in hand. When something happens in play, the natural question is which achievements have this logic type, and perhaps which of those mention this particular item or stage in condition1. The rest of the program reaches this table through the data manager, which hands out GetAchievementDataByID and AchievementList and nothing more. So such a question probably ends up as a loop over all ids, one dictionary lookup per id, and a comparison on the row.

The loop is not wrong, but it belongs here. The table sees every row exactly once while parsing and knows at that moment which rows were accepted. If each caller filters for itself, each also decides how to treat a repeated condition1 value or a type with no rows, and those decisions can drift apart. The work also repeats on every event, although the rows are read only once per table object.

I could write the new lookups as filters that walk m_listAchievement on demand. That is less code, but it keeps the cost per question proportional to the whole table and allocates a fresh list each time. It would also depend on m_listAchievement, which AchievementList returns live, so a caller that sorts or trims it would silently change the answers. Grouping the rows during Parse avoids both problems, and the groups hold references to the same AchievementData objects, so the extra memory is small.

The place to fill the groups matters. The line that increments nNumData is reached only when a row has gone into both m_Data and m_listAchievement, so AddToGroups goes right before it. A repeated id makes m_Data.Add throw before anything else happens, and that row never gets as far as the groups. I prefer this to doing it inside the same try block, because an ArgumentException from grouping code there would look the same as the one a repeated id produces. The comment about duplicates needs a few more words, since it speaks only of two collections.

The groups are three dictionaries. One goes from logic type to rows, one from complete type to rows, and one from logic type to a further dictionary from condition1 value to rows. I nest the last one instead of gluing type and value into a single string key, since a glued key needs a separator and then an argument about whether the separator can occur in the data. The outer keys are ints cast from the enum values. An enum key would read a little better, but on the older runtimes Unity has used, the default comparer for enum keys probably boxes on each lookup, and this is a lookup meant for frequent events.

Take three rows in file order: A1 with logic type X and condition1 values 10 and 20, A2 with type Y and value 10, and A3 with type X and value 20 written twice. Today AchievementList gives A1, A2, A3, and a caller wanting type X with value 20 has to fetch all three rows and test each. With the groups in place, asking for type X gives A1 then A3, asking for X with 20 gives A1 then A3, and asking for X with 10 gives only A1, because A2 sits under Y.

A3 is the case that needs care. Its value 20 appears twice, so a plain append would put the row into the same group twice, and a caller counting progress over the result would count it double. All additions for one row happen together, so if the row is already in the group it must be the last element. Comparing the last element by reference is therefore enough, and there is no need to search the whole group. The same helper serves the two type groups, where the check simply never fires.

Now suppose a fourth row repeats the id A1 but carries type Y. Today m_Data.Add throws for it, and the id list still holds A1 once. Afterwards the same happens, and asking for type Y gives only A2. The first row with an id wins in every lookup, so the answers by type and by id cannot contradict each other.

For a type or value without rows I return one shared empty collection instead of null. A lookup by id has a single answer that may be missing, but a group with nothing in it is an ordinary result, and callers should be able to loop over it without a check first. A null condition1 value also gives the empty collection, because no group is ever filed under null: AddToGroups passes over null values. A row with no condition1 values appears under its logic type but under no value. I do not treat it as matching everything, since nothing here says that an empty list means that; a caller who wants those rows can ask for the type alone.

The results are ReadOnlyCollection views made with AsReadOnly. AchievementList documents that it hands out the live list, and I do not want to repeat that hazard in new members. A view costs one small object per call and copies no rows. It protects the membership and order of a group, not the fields of the AchievementData objects, which are the same instances a lookup by id returns. AchievementList itself has to keep behaving as it does, because the data manager passes it on, but its comment should say that changes made to that list do not reach the new lookups.

The groups rely on the fields of AchievementData as conversion leaves them. A node without a logic type probably ends up with whatever value the converter leaves in m_strLogicType, and the row is then filed under that value, which is also what a caller filtering by hand would find. I also take it that a new AchievementData brings its own m_listCondition1; that still has to be checked, because a null list would make the loop in AddToGroups throw out of Parse.

Nothing else has to move for this to work. The signatures of LoadData, Parse, GetAchievementDataByID and AchievementList are untouched, so the data manager compiles and gets what it gets now. It may later want static wrappers for the new lookups like those it has for the id ones, but that is its own decision. The new members are instance methods on the table, two of them overloads that differ only in the condition1 argument.

A test can feed Parse a small XmlDocument with the rows above, including the repeated id and the doubled value. It should pin the order of each group, that A3 appears once for X with 20, that the repeated A1 is absent from type Y, and that an unused value such as 30 gives a count of zero and not null. It should also show that adding to a returned collection through IList throws, and that clearing AchievementList leaves the groups as they were. A second Parse of the same document should leave every group the same size, since each id is then already present.

@@ -1,12 +1,15 @@
 /*
  * Loads achievement rows from XML into a dictionary keyed by id, plus a list of ids in file order,
- * and answers lookups by id. LoadData runs Parse at most once per table object. Parse converts
+ * and answers lookups by id. Accepted rows are also grouped by logic type, by logic type with
+ * condition1 value, and by complete type, so those lookups need no walk over the whole table.
+ * LoadData runs Parse at most once per table object. Parse converts
  * each achievementinfo/achievement node and skips any node whose conversion throws or whose id is
  * already present.
  */
 using DataSource.Items;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using UnityEngine;
 
@@ -56,7 +59,8 @@
 				try
 				{
 					// Dictionary.Add throws ArgumentException on a repeated id before the list is
-					// touched, so a duplicate id appears once in both collections.
+					// touched, so a duplicate id appears once in both collections and never
+					// reaches the groups filled below.
 					m_Data.Add(data.m_strID, data);
 					m_listAchievement.Add(data.m_strID);
 				}
@@ -71,8 +75,46 @@
 					continue;
 				}
 		
+				AddToGroups(data);
 				++nNumData;
 			}
+		}
+
+		private void AddToGroups(AchievementData data)
+		{
+			int nLogicType = (int)data.m_strLogicType;
+			AddToGroup<int>(m_dicByLogicType, nLogicType, data);
+			AddToGroup<int>(m_dicByCompleteType, (int)data.m_strCompleteType, data);
+
+			Dictionary<string, List<AchievementData>> dicCondition;
+			if (!m_dicByCondition1.TryGetValue(nLogicType, out dicCondition))
+			{
+				dicCondition = new Dictionary<string, List<AchievementData>>();
+				m_dicByCondition1.Add(nLogicType, dicCondition);
+			}
+
+			foreach (string strCondition in data.m_listCondition1)
+			{
+				if (strCondition != null)
+					AddToGroup<string>(dicCondition, strCondition, data);
+			}
+		}
+
+		private static void AddToGroup<TKey>(Dictionary<TKey, List<AchievementData>> dicGroup, TKey key, AchievementData data)
+		{
+			List<AchievementData> listGroup;
+			if (!dicGroup.TryGetValue(key, out listGroup))
+			{
+				listGroup = new List<AchievementData>();
+				dicGroup.Add(key, listGroup);
+			}
+
+			// A row is grouped in one go, so if a condition1 value repeats within the row,
+			// the row is already the last entry of that group.
+			if (listGroup.Count > 0 && object.ReferenceEquals(listGroup[listGroup.Count - 1], data))
+				return;
+
+			listGroup.Add(data);
 		}
 
 		private static AchievementData LoadData(XmlNode nodeCur)
@@ -112,15 +154,60 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Rows of one logic type in file order; empty, never null, when there are none.
+		/// </summary>
+		public ReadOnlyCollection<AchievementData> GetAchievementsByLogicType(AchievementType eLogicType)
+		{
+			return FindGroup<int>(m_dicByLogicType, (int)eLogicType);
+		}
+
+		/// <summary>
+		/// Rows of one logic type that list strCondition1 among their condition1 values. A row
+		/// without condition1 values is not returned here.
+		/// </summary>
+		public ReadOnlyCollection<AchievementData> GetAchievementsByLogicType(AchievementType eLogicType, string strCondition1)
+		{
+			Dictionary<string, List<AchievementData>> dicCondition;
+			if (strCondition1 == null || !m_dicByCondition1.TryGetValue((int)eLogicType, out dicCondition))
+				return m_emptyGroup;
+
+			return FindGroup<string>(dicCondition, strCondition1);
+		}
+
+		/// <summary>
+		/// Rows of one complete type in file order; empty, never null, when there are none.
+		/// </summary>
+		public ReadOnlyCollection<AchievementData> GetAchievementsByCompleteType(CompleteType eCompleteType)
+		{
+			return FindGroup<int>(m_dicByCompleteType, (int)eCompleteType);
+		}
+
+		private static ReadOnlyCollection<AchievementData> FindGroup<TKey>(Dictionary<TKey, List<AchievementData>> dicGroup, TKey key)
+		{
+			List<AchievementData> listGroup;
+			if (dicGroup.TryGetValue(key, out listGroup))
+				return listGroup.AsReadOnly();
+
+			return m_emptyGroup;
+		}
+
 		//------------------------------------------------------
 		private bool m_bLoaded = false;
 		private Dictionary<string, AchievementData> m_Data = new Dictionary<string, AchievementData>();
+
+		// Outer keys are the enum values cast to int.
+		private Dictionary<int, List<AchievementData>> m_dicByLogicType = new Dictionary<int, List<AchievementData>>();
+		private Dictionary<int, List<AchievementData>> m_dicByCompleteType = new Dictionary<int, List<AchievementData>>();
+		private Dictionary<int, Dictionary<string, List<AchievementData>>> m_dicByCondition1 = new Dictionary<int, Dictionary<string, List<AchievementData>>>();
 		
 		private List<string> m_listAchievement = new List<string> ();
+		private static readonly ReadOnlyCollection<AchievementData> m_emptyGroup = new List<AchievementData>().AsReadOnly();
 		
 		
 		/// <summary>
 		/// Returns the live list itself, so changes made by a caller alter this table's contents.
+		/// The lookups by logic type, condition1 and complete type do not follow such changes.
 		/// </summary>
 		public List<string> AchievementList {
 			get
